Plain GET requests, which fetch tiles among other things, only ever go to the current server. If it is down or answering with server errors, the fetch fails even when another configured server could serve it, while JSON calls already move on. GET requests should try the remaining servers too, and later requests should start from the one reached. An ordinary refusal such as 404 should still come straight back. Requests failing at the same moment must not push each other back onto the dead server. A fully failing GET may take longer, since each server gets its own timeout.

OpenResponse reads serverUrls[serverIndex] once, makes sure it ends in a slash, and uses that base for every pass of its MaxAttempts loop. The second pass exists for a 417 or a handled 401, as the constant's own comment says, so it always goes back to the same host. Nothing in the method looks at another entry of the array. Its summary says so openly: current server only, no failover.

SendJsonRequest is different. It loops over the server list, calls AdvanceServerUrl before every try after the first, and lets other exceptions move it on to the next server. A client with two servers and a dead first one therefore keeps answering JSON calls while its GET requests fail, at least until some JSON call happens to move the shared index. AsyncWebFetcher opens its downloads through OpenResponse, so tiles are exactly what suffers.

The obvious approach is to copy the JSON loop into OpenResponse, with AdvanceServerUrl and CurrentServerUrl as they stand. I don't want that, because the loop is only right when one call runs at a time. The index is shared, every failing call moves it unconditionally, and then reads back whatever is there. Downloads are likely to run in parallel, so copying the loop would make that weakness matter far more than it does today.

Take servers A and B with serverIndex 0, A down and B healthy, and two JSON calls in flight. Both fail on A. The first advances the index to 1, the second advances it to 0 again, and if the second then reads CurrentServerUrl it gets A. That was its last permitted try, so it fails although B would have answered. Three servers can similarly make a call visit one host twice and skip another.

So I separate the two things the index does now. Each call takes a snapshot of the array and the starting index through GetServers, and walks its own fixed order from there. SelectServer computes the position for a given try and moves the shared index only if it still points at the server this call has just left. In the example both calls go to B by their own arithmetic, the first moves the index to 1, and the second finds 1 where it expected 0 and leaves it alone.

For a single call the order is the one the existing comment describes: with three URLs and a start of 1 it goes 1, 2, 0, and the shared index follows. A call in which every server fails still leaves the index on the last one tried. The difference only appears when something else moves the index while the call is running, and then each server is still tried at most once by that call.

The snapshot also matters for the ServerUrls setter. It assigns the array and then resets the index in two steps, so a reader in between could pair a short new array with an old, larger index. A small serverLock now covers that pair, the getter of CurrentServerUrl, and the advance. SelectServer also compares the array reference, so a call that began on a replaced list can't shift the index of the new one. AdvanceServerUrl stays public and takes the same lock; calling it from inside SelectServer is fine because C# locks are reentrant.

The next question is which GET failures justify another server. SendJsonRequest moves on for nearly everything, but a 404 for a tile is an answer, and asking every server for something that doesn't exist would multiply traffic and shift the index away from a healthy host. IsServerFailure therefore accepts only a WebException with no HTTP response, such as a refused connection or a timeout, or one whose status is 500 or higher. A 404 or 403 from the first server is rethrown at once, just as the caller gets it today.

With A refusing connections and B returning 200, the present OpenResponse throws the connection WebException; the new one returns B's response and leaves serverIndex at 1, so the next request starts there. With A returning 404 the caller gets the 404 in both versions and the index stays at 0. With A returning 503 and B returning 500, the caller now sees the 500, because the last server's exception is the one that gets out. The 503 response is closed before moving on so that its connection isn't held.

A single configured server has to behave as before, and it does: the first try is already the last one, so any WebException is rethrown and any result is returned. I also keep the empty array's behaviour. SendJsonRequest still sends nothing, and OpenResponse still runs off the end of the array with an index error. That is why SelectServer wraps by subtraction instead of a modulo, which would turn the error into a division by zero, and why the OpenResponse loop has no bound in its header.

The per-server method starts with a null response and probably returns null when both attempts end in a retry, for instance two handled 401s in a row. I treat null as no answer and go on to the next server, returning it only from the last one. Authentication and abort exceptions are probably not WebExceptions, so they pass straight through the new catch and end the call, which is what I want: a refused login or a cancellation is not a reason to shop around.

A login triggered by a 401 on a later server probably goes to whichever server the shared index names. That is why SelectServer moves the index before the try and not after a success. If the index moved only afterwards, a recovery on B would ask the dead A for a token. Another call may have moved it elsewhere in the meantime, but then it has left the failed server too.

The cost is time. CreateWebRequest applies its timeout to each request, so a GET that hangs everywhere now waits once per server instead of once. I accept that; it only happens when the first server has already failed, and moving the shared index spares later calls the same wait. A shorter timeout for later servers would be a new policy that nobody could predict from the existing settings.

Tests can run against two local listeners. They should pin that a GET reaches the second server when the first refuses the connection or returns 503, that the next request starts there, that a 404 produces exactly one request and leaves CurrentServerUrl alone, and that one server gives the same exception as before. The parallel case deserves its own test: hold two calls on the first server, fail both, and check that both succeed on the second and that CurrentServerUrl names it afterwards.

@@ -8,7 +8,9 @@
  * supplied token. Credentials are exchanged for a token lazily in Authenticate under authLock, and
  * a 401 goes through HandleUnauthorized to log in again or to notify the caller. syncRoot guards
  * the activeRequest and aborted values that callers pass by reference, so the in-flight request is
- * published, cleared and checked for abort under one lock.
+ * published, cleared and checked for abort under one lock. OpenResponse walks the same server list
+ * for GET requests and hands each try to OpenResponseFromServer. Both walks follow their own copy
+ * of the list and position, and serverLock guards the shared list and index.
  */
 namespace NativeInterop
 {
@@ -31,7 +33,7 @@
     internal class GeoStreamClient
     {
         /// <summary>
-        /// Attempts per server in SendJsonRequestToServer and OpenResponse: the first try, plus one
+        /// Attempts per server in SendJsonRequestToServer and OpenResponseFromServer: the first try, plus one
         /// retry when HandleWebException returns instead of throwing (after a 417, or after a 401
         /// was handled).
         /// </summary>
@@ -47,6 +49,12 @@
 
         /// <summary>Current web service offset</summary>
         private int serverIndex = 0;
+
+        /// <summary>
+        /// Held while serverUrls and serverIndex are replaced, advanced or read as a pair, so an
+        /// index is never combined with an array it does not belong to.
+        /// </summary>
+        private object serverLock = new object();
 
         /// <summary>Authentication type</summary>
         private AuthState authState;
@@ -344,10 +352,13 @@
             }
             set
             {
-                serverUrls = value;
-                // Restarting at 0 keeps serverIndex valid when the new array is shorter than the
-                // old one.
-                serverIndex = 0;
+                lock (serverLock)
+                {
+                    serverUrls = value;
+                    // Restarting at 0 keeps serverIndex valid when the new array is shorter than
+                    // the old one.
+                    serverIndex = 0;
+                }
             }
         }
 
@@ -355,7 +366,10 @@
         {
             get
             {
-                return serverUrls[serverIndex];
+                lock (serverLock)
+                {
+                    return serverUrls[serverIndex];
+                }
             }
         }
 
@@ -369,9 +383,62 @@
         private GeoStreamRepository.AuthenticationMode authenticationMode = GeoStreamRepository.AuthenticationMode.Cookie;
 
         public void AdvanceServerUrl() {
-			// Wraps around: with three URLs the index goes 0, 1, 2, 0.
-			serverIndex = (serverIndex + 1) % serverUrls.Length;
-		}
+            lock (serverLock)
+            {
+                // Wraps around: with three URLs the index goes 0, 1, 2, 0.
+                serverIndex = (serverIndex + 1) % serverUrls.Length;
+            }
+        }
+
+        /// <summary>Takes the server list and the current index as one consistent pair</summary>
+        /// <param name="firstIndex">Index of the server a call should try first.</param>
+        private string[] GetServers(out int firstIndex)
+        {
+            lock (serverLock)
+            {
+                firstIndex = serverIndex;
+                return serverUrls;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base URL, with a trailing slash, for one try of a call that walks the
+        /// server list, and moves the shared index along with the walk.
+        /// </summary>
+        /// <param name="urls">Server list from GetServers.</param>
+        /// <param name="firstIndex">Starting index from GetServers.</param>
+        /// <param name="attempt">Zero for the first server of the call, then one more for each further server.</param>
+        private string SelectServer(string[] urls, int firstIndex, int attempt)
+        {
+            int index = firstIndex + attempt;
+            if (index >= urls.Length)
+            {
+                index -= urls.Length;
+            }
+
+            if (attempt > 0)
+            {
+                int previousIndex = (index == 0 ? urls.Length : index) - 1;
+                lock (serverLock)
+                {
+                    // Only the first of several calls failing on the same server moves the shared
+                    // index; a second move would skip a server or return to the failed one.
+                    if (serverUrls == urls && serverIndex == previousIndex)
+                    {
+                        AdvanceServerUrl();
+                    }
+                }
+            }
+
+            string baseUrl = urls[index];
+            // Without a trailing slash, "base" + "Settings.ashx" would run together into one
+            // path segment.
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl = baseUrl + "/";
+            }
+            return baseUrl;
+        }
 
         /// <summary>Test the connection to the service</summary>
         public void TestConnection()
@@ -439,25 +506,17 @@
         {
             object result = null;
             // Each server is tried at most once per call, starting at the current one. With three
-            // URLs and serverIndex 1, the order is 1, then 2, then 0, since the index advances
-            // before every try after the first.
-            for (int index = 0; index < serverUrls.Length; index++)
+            // URLs and serverIndex 1, the order is 1, then 2, then 0, whatever other calls do to
+            // the shared index in the meantime.
+            int firstIndex;
+            string[] urls = GetServers(out firstIndex);
+            for (int index = 0; index < urls.Length; index++)
             {
                 if (aborted)
                 {
                     break;
                 }
-                if (index > 0)
-                {
-					AdvanceServerUrl();
-                }
-                string baseUrl = CurrentServerUrl;
-                // Without a trailing slash, "base" + "Settings.ashx" would run together into one
-                // path segment.
-                if (!baseUrl.EndsWith("/"))
-                {
-                    baseUrl = baseUrl + "/";
-                }
+                string baseUrl = SelectServer(urls, firstIndex, index);
                 try
                 {
                     result = SendJsonRequestToServer(path,
@@ -481,7 +540,7 @@
                     // Other exceptions move on to the next server. On the last server they are
                     // wrapped, with the whole inner-exception chain joined by newlines: outer "A"
                     // with inner "B" gives "...GeoStream:A", newline, "B", newline.
-                    if (index >= serverUrls.Length - 1)
+                    if (index >= urls.Length - 1)
                     {
                         List<string> errorMessages = new List<string>();
                         errorMessages.Add(e.Message);
@@ -717,18 +776,63 @@
         }
 
         /// <summary>
-        /// Issues a synchronous GET against the current server only, with no failover. The query
-        /// token, cookie and timeouts come from CreateWebRequest.
+        /// Issues a synchronous GET, starting at the current server and failing over to the others
+        /// when a server cannot be reached or reports an internal failure.
         /// </summary>
         internal HttpWebResponse OpenResponse(string path, bool isTileRequest)
         {
+            int firstIndex;
+            string[] urls = GetServers(out firstIndex);
+
+            // The last server always ends the loop, by returning or by throwing.
+            for (int index = 0; ; index++)
+            {
+                string baseUrl = SelectServer(urls, firstIndex, index);
+                bool isLastServer = index >= urls.Length - 1;
+
+                try
+                {
+                    HttpWebResponse response = OpenResponseFromServer(baseUrl, path, isTileRequest);
+
+                    // As in SendJsonRequest, null counts as no answer.
+                    if (response != null || isLastServer)
+                    {
+                        return response;
+                    }
+                }
+                catch (WebException e)
+                {
+                    if (isLastServer || !IsServerFailure(e))
+                    {
+                        throw;
+                    }
+
+                    // The error response is dropped here, so its connection has to be released.
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another server may do better. An answer below 500, such as a 404 for a
+        /// missing tile, is final; no HTTP answer at all, or a 5xx status, is not.
+        /// </summary>
+        private static bool IsServerFailure(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Issues a synchronous GET against one server. The query token, cookie and timeouts come
+        /// from CreateWebRequest.
+        /// </summary>
+        private HttpWebResponse OpenResponseFromServer(string baseUrl, string path, bool isTileRequest)
+        {
             HttpWebResponse response = null;
-
-            String relativeUri = serverUrls[serverIndex];
-            if (!relativeUri.EndsWith("/"))
-            {
-                relativeUri += "/";
-            }
 
             // Try login again
             for (int attempt = 0; attempt < MaxAttempts; attempt++)
@@ -736,7 +840,7 @@
                 // A new request is built on each pass, so a token refreshed by HandleWebException
                 // is used on the retry.
                 HttpWebRequest request = CreateWebRequest(
-                    relativeUri + path, isTileRequest);
+                    baseUrl + path, isTileRequest);
 
                 try
                 {
